The clan war panel throws a NullReferenceException when the war refers to a clan that isn't loaded locally. The panel then stays up with half-filled texts. The attack button has a similar problem: once the battle is no longer available, clicking it silently does nothing and the panel keeps looking clickable. The panel should still show the war, report the missing clan, and reflect the real state after a rejected click.

`OnShow` first switches the panel on with `gameObject.SetActive(true)`. It then looks up both clans through `GetClanById(war.getClanAId())` and `GetClanById(war.getClanBId())` and reads `.name` from each result without checking it. If the local clan list lacks either clan, for example the opponent's data hasn't arrived yet, `clanA.name` or `clanB.name` throws. The panel is already active at that point. The attack counter, the button state and the time left are never set, so the player sees whatever the prefab held, and nothing explains which clan was missing. `GameGUI` calls `OnShow` right after creating the panel, so that exception also escapes into the GUI setup code.

I want to keep showing the war rather than hide the panel. The war itself is valid, and the attacks, timer and attack button don't depend on the clan names. A missing clan gets a fallback label built from its id, "#" followed by the id. A single `Debug.LogWarning` names both ids and says which one was missing, so the real data gap can be traced. I considered hiding the panel when a clan is missing, as `OnShow` already does for a missing war. That would throw away information the player can still use.

The second weak spot is `HandlerAttackClick`. `_buttonAttack.interactable` is only set from `hasClanBattle()` inside `OnShow`. If the battle is fought or the war ends after the panel is shown, the button stays enabled, and the click hits the early `return` with no feedback. Instead of ignoring the click, I call `OnShow()` again. It recomputes `interactable` from `hasClanBattle()`, refreshes the counter and timer, and hides the panel if `GetCurrentClanWar()` now returns null. I don't add a separate `interactable = false` line, because `OnShow` already sets it from the same check.

Here are two examples. First, take a war whose clan B has id 42 and isn't loaded. Today `OnShow` throws at `clanB.name`, leaving an active panel with stale texts. With the fix, the clans line reads the localized `CLAN_WAR_UPDATED2` text with `{2}` replaced by "#42", a warning mentioning 42 as missing is logged, and the rest of the panel fills in normally. Second, suppose the viewer's battle has been used up after the panel opened. Today a click on the still-enabled button does nothing visible. With the fix, the same click re-runs `OnShow`, which disables the button and updates the attack count. If the war is over, the panel closes.

If both clans are missing, both get the id fallback and the one warning reports both. The own-clan progress choice and the time calculation stay as they are. A test should pin down three things: `OnShow` with an unresolved clan id doesn't throw and still sets the attack text; that id appears in the clans text; and a click while `hasClanBattle()` is false leaves `_onClick` uncalled and the button non-interactable.

@@ -52,7 +52,16 @@
 
         Clan clanA = Singleton<ClansManager>.Instance.GetClanById(war.getClanAId());
         Clan clanB = Singleton<ClansManager>.Instance.GetClanById(war.getClanBId());
-        _textClans.text = Strings.Get("CLAN_WAR_UPDATED2").Replace("{1}", clanA.name).Replace("{2}", clanB.name);
+        if (clanA == null || clanB == null)
+        {
+            // Keep showing the war; the names are the only part that needs the clan data.
+            Debug.LogWarning("ClanWarStatusPanel: clan war refers to a clan that is not loaded (clan A " + war.getClanAId()
+                + (clanA == null ? " missing" : " ok") + ", clan B " + war.getClanBId()
+                + (clanB == null ? " missing" : " ok") + ")");
+        }
+        string nameA = clanA != null ? clanA.name : "#" + war.getClanAId();
+        string nameB = clanB != null ? clanB.name : "#" + war.getClanBId();
+        _textClans.text = Strings.Get("CLAN_WAR_UPDATED2").Replace("{1}", nameA).Replace("{2}", nameB);
 
         Clan own = Singleton<ClansManager>.Instance.CurrentClan;
         int progress = own != null && own.id == war.getClanBId() ? war.getClanBProgress() : war.getClanAProgress();
@@ -88,6 +97,9 @@
     {
         if (!Singleton<ClansManager>.Instance.hasClanBattle())
         {
+            // The battle is no longer available since the panel was shown: refresh the panel
+            // (button state, attacks, or hide it if the war is over) instead of ignoring the click.
+            OnShow();
             return;
         }
         Singleton<AudioManager>.Instance.PlayClick();
